When the ortho lab list comes back with a status that the repository has no case for, nothing is reported. The result is returned as usual, so the user may face an empty or unusable lab list with no message, and support has no trace of which status arrived. Every reply should be reported: a status the client does not recognise should be treated like the existing unknown result, with the session, the lab identifier and the received status in its parameters. Statuses handled today must keep their present messages, and callers must still receive the result.

GetOrthoLabsSelectListAsync calls the web service, maps the reply and then switches on result.Status to choose a message handler call. The switch has a case for each status it knows and nothing for any other value. When the status matches no case, control simply leaves the switch and the method returns the result. The summary promises that the status is reported through the message handler, and for such a value that promise is broken without any sign.

Such a value can arise in two ways. The domain enum may gain a member that nobody adds to this switch, or the server may send a code newer than the client. Whether the second way gets this far depends on how the service proxy and the mapper treat undefined values; probably a numeric code passes through, but that still has to be checked. The first way needs no assumption at all, because the compiler does not complain about a switch statement that misses an enum member.

Take a session id, the lab identifier L1 and a status with the numeric value 42 that has no name. The parameters string ends in "labIdentifier = L1 | result = 42 | ", which is exactly what support would want, yet today it is built and then dropped. With a default branch the same string goes to HandleResultUnknownAsync under the TITLE_GetFavoriteLabs title. For comparison, a reply with the status Unknown makes that same call today with "result = Unknown | " in the string, and it does so afterwards too. The two situations share a message for the user but stay distinguishable in the parameters, so I see no need for a new text.

I choose the unknown handling over the failed one because MESSAGE_GetFavoriteLabsFailed would claim something the client does not know. Throwing an exception would be worse: the method returns the mapped result whatever the status, and callers probably rely on looking at it themselves. A default branch that shares its body with the Unknown case says plainly that both mean the same thing. For that I move the Unknown case to the end of the switch, beside default; the order of cases has no effect on which one matches, so this is purely for the reader.

I also separate the reporting from the fetching. At present the only way to reach the switch is through a service reply and the static mapper, which makes an undefined status awkward to produce in a test. A protected method that takes the status and the finished parameters string lets a small derived test class pass any value directly. I leave it non-virtual, since nothing here asks for different reporting in a subclass, and the public method keeps its signature. The base class probably has no member with the same name, but a build will settle that.

The order of events has to survive the split. Apart from the plain HandleResultSuccessful call, the handler calls are awaited inside the switch today, so the result is returned only after the message has been dealt with. The public method therefore awaits the reporting before it returns, and an exception from the handler still reaches the caller. Both summaries need care too: the one on the public method should say that an unrecognised status counts as unknown, and the class description should state that every lab list reply is reported, because that is now a rule the next person adding a status can lean on.

Tests should pin down that a cast such as (GetFavoriteLabsResultCode)42, provided that number is undefined in the enum, leads to exactly one HandleResultUnknownAsync call carrying the given parameters. They should also check that Unknown makes the same call, that Success still goes only to HandleResultSuccessful, and that Failed still carries its own message. One test through the public method should confirm that the mapped result comes back even when the status is unrecognised. The one difference a caller can notice is the additional unknown-result message where there used to be silence.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Repository for ortho orders: `CerecConnectOrderRepository` with the ortho lab list.
     /// </summary>
+    /// <remarks>
+    /// Every reply for the ortho lab list is reported through the message handler, also one whose
+    /// status this client does not recognise.
+    /// </remarks>
     public class OrthoOrderRepository : CerecConnectOrderRepository, IOrthoOrderRepository
     {
         private readonly SiICerecConnectOrderAsync orderWcfClient;
@@ -29,23 +33,33 @@
 
         /// <summary>
         /// Calls the web service, maps the reply to the domain result, reports its status through
-        /// the message handler and returns the mapped result whatever the status.
+        /// the message handler (a status that is not recognised counts as unknown) and returns the
+        /// mapped result whatever the status.
         /// </summary>
         public virtual async Task<GetFavoriteReceiversSelectListResult> GetOrthoLabsSelectListAsync(Guid sessionId, string labIdentifier)
         {
             var result = AutoMapperWrapper.Mapper.Map<GetFavoriteReceiversSelectListResult>(await orderWcfClient.GetOrthoLabsSelectListAsync(sessionId, labIdentifier));
             string parameters = string.Format("sessionId = {0} | labIdentifier = {1} | result = {2} | ", sessionId, labIdentifier, result.Status);
 
-            switch (result.Status)
+            await ReportOrthoLabsStatusAsync(result.Status, parameters);
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the status of an ortho lab list reply through the message handler. A status
+        /// without a case of its own is reported as unknown, so that no reply passes in silence.
+        /// </summary>
+        /// <param name="status">The status of the mapped reply.</param>
+        /// <param name="parameters">The call parameters and the status, for the message handler.</param>
+        protected async Task ReportOrthoLabsStatusAsync(GetFavoriteLabsResultCode status, string parameters)
+        {
+            switch (status)
             {
                 case GetFavoriteLabsResultCode.Success:
                     messageHandler.HandleResultSuccessful(SiEStringResource.TITLE_GetFavoriteLabs, parameters);
                     break;
                 case GetFavoriteLabsResultCode.UnknownError:
                     await messageHandler.HandleResultUnknownErrorAsync(SiEStringResource.TITLE_GetFavoriteLabs, parameters: parameters);
-                    break;
-                case GetFavoriteLabsResultCode.Unknown:
-                    await messageHandler.HandleResultUnknownAsync(SiEStringResource.TITLE_GetFavoriteLabs, parameters: parameters);
                     break;
                 case GetFavoriteLabsResultCode.InvalidSession:
                     await messageHandler.HandleResultInvalidSessionAsync(SiEStringResource.TITLE_GetFavoriteLabs, parameters: parameters);
@@ -56,8 +70,12 @@
                 case GetFavoriteLabsResultCode.Failed:
                     await messageHandler.HandleResultFailedAsync(SiEStringResource.TITLE_GetFavoriteLabs, SiEStringResource.MESSAGE_GetFavoriteLabsFailed, parameters: parameters);
                     break;
+                case GetFavoriteLabsResultCode.Unknown:
+                default:
+                    // The parameters carry the received status, which tells the two apart.
+                    await messageHandler.HandleResultUnknownAsync(SiEStringResource.TITLE_GetFavoriteLabs, parameters: parameters);
+                    break;
             }
-            return result;
         }
     }
 }
